The response kinds are awkward to use from C#. A C# caller cannot `switch` on them, so it has to chain equality comparisons. Nothing links a kind to the record class its parsed list holds. A caller holding a parsed item has to test it against every record class to learn which kind it belongs to.

The kinds should convert to and from a switchable C# form. Each kind should say which record class it yields, if any. Each record class should name its kind. Java-side behaviour and every existing lookup must stay as they are.

Today `responseTypes` is a Java-style enumeration built on `java.lang.Enum`. The static constructor creates five instances with ordinals 0 to 4. Upper-case properties expose them, `values()` hands out a copy of `allValues`, and `valueOf` looks up an instance by name. To C# code these are ordinary objects, so the only way to branch on them is reference comparison. The parsing code does exactly that with an if/else chain on `NODES`, `SENSORS` and `SENSORDATA`.

A hidden `__Enum` already lists the same five names in the same order, and a comment insists it must be kept in step with the ordinals. Yet nothing uses it. No method turns an instance into an `__Enum` value or back, so the ordering rule guards a relationship that nothing relies on. C# code still cannot write a `switch`.

The second gap is the link between kinds and records. `ApiNode`, `Sensor` and `Reading` are plain string holders. Only convention says that a `NODES` response is a list of `ApiNode`, a `SENSORS` response a list of `Sensor` and a `SENSORDATA` response a list of `Reading`, while `LOGIN` and `LOGOUT` carry no records. The example program, given a list of untyped items, tests each item against the three classes in turn. None of the four types can answer the question itself.

I want `responseTypes` to gain an instance `toEnum()` and a static `fromEnum(__Enum)`, both hidden from Java because `__Enum` is. It should also gain `recordType()`, which returns the record class or null, plus `producesRecords()`, `matches(object)` and a static `forRecord(object)`. Each of the three record classes gets a static `responseType` property whose getter is marked `[HideFromJava]`, like every other property getter in these classes.

For the conversion I cast by ordinal: `(__Enum)ordinal()` one way and `allValues[(int)value]` the other. The `__Enum` comment already makes position the contract, and the static constructor builds `allValues` in that same order. Converting by name through string parsing would survive a reordering, but it would hide a broken contract that the comment explicitly forbids. It would also cost a string round trip for what is a constant mapping. I extend the `__Enum` comment so the next person adding a kind knows these two methods depend on the order.

For `recordType()` the code suggests a different design: pass the record class into the private constructor and keep it in a field set by the static constructor. I prefer identity comparisons against `nodes`, `sensors` and `sensorData` inside the method. That keeps the private constructor, the static constructor and the instance state exactly as they are. This matters because the class is marked `[Serializable]`, and I do not want a `System.Type` field to become part of what gets serialized. The mapping is fixed per instance anyway, so storing it buys nothing. The method's comment says a new kind that carries records has to be added there too.

`fromEnum` needs a bound check. C# lets any integer be cast to `__Enum`, so `(__Enum)7` is a legal argument. Without a check, indexing `allValues` would throw a .NET `IndexOutOfRangeException`, which Java-minded callers would not expect. I test `index < 0 || index >= allValues.Length` and throw `IllegalArgumentException` with the text "No response kind for value " followed by the number. That is the same exception class `valueOf` throws for an unknown name, so both lookups fail the same way. A negative cast such as `(__Enum)(-1)` is caught by the same test.

`forRecord` returns null for a null argument and for any object that is not one of the three record classes. It walks `allValues` directly rather than calling `values()`, which would allocate a copy on every call, and it never returns or stores the array. The comment on `allValues` currently says `values()` is its only reader. That becomes false, so I rewrite it to say `fromEnum()` and `forRecord()` also read it directly without exposing it.

`matches` uses `Type.IsInstanceOfType`, so a subclass of `ApiNode`, `Sensor` or `Reading` still counts as a record of that kind. The three classes are not sealed, so such subclasses can exist. `LOGIN` and `LOGOUT` have no record type, so `matches` returns false for them whatever is passed, including null. `producesRecords()` is simply `recordType() != null`, so it is true only for `NODES`, `SENSORS` and `SENSORDATA`.

On the record side, each static `responseType` returns the public property of its kind: `responseTypes.NODES`, `responseTypes.SENSORS` and `responseTypes.SENSORDATA`. Reading it runs the `responseTypes` static constructor if it has not run yet. The static constructor itself touches no record class and only calls the private constructor, so there is no initialisation cycle. `typeof` inside `recordType()` does not run the record classes' static initialisation either. Because the record classes have no explicit static constructor, `typeof` triggers nothing on them.

Nothing existing changes behaviour. `valueOf`, `values()`, the upper-case properties, the record constructors and all record properties keep their code. The parser's comparisons, the example's `valueOf(args[0])`, the `Assert.Same` check on `valueOf("SENSORS")` and the `IllegalArgumentException` for "READINGS" all behave as today. The new members are additions only, and no name that other code uses is renamed.

Some concrete values show the new behaviour. Take `sensorData.toEnum()`: its ordinal is 3, so it yields `__Enum.SENSORDATA`, and `fromEnum(__Enum.SENSORDATA)` returns the same instance as `responseTypes.SENSORDATA`. `fromEnum((__Enum)7)` fails the bound check against a length of 5 and throws "No response kind for value 7". Take a `Sensor` built by the parser and pass it to `forRecord`. `login` has no record type and fails, and `nodes` checks `ApiNode` and fails. `sensors` checks `Sensor` and succeeds, so the result is `SENSORS`, which equals `Sensor.responseType`. `forRecord("text")` goes through all five instances and returns null. Today none of these questions can be asked at all, and the caller has to write the comparisons by hand.

Tests should cover several points. For every element of `values()`, `fromEnum(x.toEnum())` should be the same instance as `x`, and `(int)x.toEnum()` should equal `x.ordinal()`. Out-of-range casts in both directions should throw `IllegalArgumentException`. `producesRecords()` should be false for `LOGIN` and `LOGOUT` and true for the other three. `forRecord` should return the right kind for one record of each class and null for null and for an unrelated object. Each record class's `responseType` should equal `forRecord` applied to an instance of it, and a parsed `NODES` response's items should all satisfy `NODES.matches`.

Finally, I update the descriptive comments that the new members affect. The header comment gains a sentence about the two-way link, and the `responseTypes` summary mentions the C# conversion and the record-class query. The `__Enum` comment names its new dependants, and the `allValues` comment lists its new readers. Each record class keeps its own summary, with the new property documented in place.

@@ -4,7 +4,9 @@
  * store it unchanged as a string, with no parsing or null checks. Their properties can only be set
  * from inside the class, although the internal backing fields can still be written by any code in
  * the same assembly. The only shared state is the set of static responseTypes instances, which the
- * static constructor creates once in ordinal order.
+ * static constructor creates once in ordinal order. Each response kind also names the record class
+ * its parsed list holds, and each record class names its kind back, so C# callers can dispatch on
+ * kinds and records without chains of comparisons.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -72,6 +74,18 @@
             }
 
             /// <summary>
+            /// The response kind whose parsed list is made of ApiNode records, always NODES.
+            /// </summary>
+            public static responseTypes responseType
+            {
+                [HideFromJava]
+                get
+                {
+                    return responseTypes.NODES;
+                }
+            }
+
+            /// <summary>
             /// Assigns straight to the backing fields without going through the private setters, so
             /// no extra logic runs on construction.
             /// </summary>
@@ -89,7 +103,9 @@
 
         /// <summary>
         /// Built on java.lang.Enum, so each instance carries a name and an ordinal. Code on the
-        /// Java side can compare, switch on and look up these values like any Java enum.
+        /// Java side can compare, switch on and look up these values like any Java enum. C# code,
+        /// which cannot switch on these instances, converts them to and from __Enum instead, and
+        /// can ask which record class a kind yields or which kind a record belongs to.
         /// </summary>
         [Serializable]
         [Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Enum)]
@@ -100,7 +116,7 @@
             /// <summary>
             /// Lists the same five names in the same order as the ordinals 0 to 4 given in the
             /// static constructor. A new response kind has to be added both here and there, at
-            /// matching positions.
+            /// matching positions, because toEnum() and fromEnum() convert by ordinal.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -129,8 +145,8 @@
             internal static responseTypes logout;
 
             /// <summary>
-            /// Holds every instance in ordinal order. It is read only by values(), which hands out
-            /// copies rather than this array.
+            /// Holds every instance in ordinal order. values() hands out copies rather than this
+            /// array; fromEnum() and forRecord() read it directly and never expose it.
             /// </summary>
             [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
             private static responseTypes[] allValues;
@@ -239,6 +255,94 @@
             {
                 return (responseTypes)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<responseTypes>.Value, str);
             }
+
+            /// <summary>
+            /// Gives the C# enum value with the same name and ordinal, so C# code can use a switch
+            /// statement on a response kind. LOGIN gives __Enum.LOGIN, SENSORDATA gives
+            /// __Enum.SENSORDATA and so on.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)ordinal();
+            }
+
+            /// <summary>
+            /// Returns the instance whose ordinal equals the numeric value of the given __Enum
+            /// member. A value outside the known members, which C# allows by casting any int to
+            /// __Enum, throws IllegalArgumentException just as valueOf does for an unknown name.
+            /// </summary>
+            [HideFromJava]
+            public static responseTypes fromEnum(__Enum value)
+            {
+                int index = (int)value;
+                if (index < 0 || index >= allValues.Length)
+                {
+                    throw new IllegalArgumentException("No response kind for value " + index);
+                }
+                return allValues[index];
+            }
+
+            /// <summary>
+            /// Names the record class that a parsed response of this kind is made of: ApiNode for
+            /// NODES, Sensor for SENSORS and Reading for SENSORDATA. LOGIN and LOGOUT carry no
+            /// records, so they give null. A new kind that carries records has to be added here too.
+            /// </summary>
+            public Type recordType()
+            {
+                if (this == nodes)
+                {
+                    return typeof(ApiNode);
+                }
+                if (this == sensors)
+                {
+                    return typeof(Sensor);
+                }
+                if (this == sensorData)
+                {
+                    return typeof(Reading);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True for the kinds whose parsed response is a list of records, false for LOGIN and
+            /// LOGOUT.
+            /// </summary>
+            public bool producesRecords()
+            {
+                return recordType() != null;
+            }
+
+            /// <summary>
+            /// Tells whether the given object is a record of this kind. Subclasses of the record
+            /// class count as well. Kinds without records and a null argument always give false.
+            /// </summary>
+            public bool matches(object record)
+            {
+                Type type = recordType();
+                return type != null && type.IsInstanceOfType(record);
+            }
+
+            /// <summary>
+            /// Finds the kind whose records are of the given object's class. Returns null for null
+            /// and for any object that is not an ApiNode, Sensor or Reading.
+            /// </summary>
+            public static responseTypes forRecord(object record)
+            {
+                if (record == null)
+                {
+                    return null;
+                }
+                for (int i = 0; i < allValues.Length; i++)
+                {
+                    if (allValues[i].matches(record))
+                    {
+                        return allValues[i];
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -327,6 +431,18 @@
                 }
             }
 
+            /// <summary>
+            /// The response kind whose parsed list is made of Reading records, always SENSORDATA.
+            /// </summary>
+            public static responseTypes responseType
+            {
+                [HideFromJava]
+                get
+                {
+                    return responseTypes.SENSORDATA;
+                }
+            }
+
             [LineNumberTable(new byte[]
             {
                 159, 189, 104, 103, 103, 103, 104, 104
@@ -426,6 +542,18 @@
                 private set
                 {
                     _sensorTypeName = value;
+                }
+            }
+
+            /// <summary>
+            /// The response kind whose parsed list is made of Sensor records, always SENSORS.
+            /// </summary>
+            public static responseTypes responseType
+            {
+                [HideFromJava]
+                get
+                {
+                    return responseTypes.SENSORS;
                 }
             }
 
